When a setup listener assigns a new value to the same state while it is being notified, listeners registered after it hear the newer value first and the outdated one last, so they finish out of step with mValue. Every listener's last notification should carry the current value; skipping superseded values is acceptable.

The setter of mValue saves the old value, stores the new one and raises mOnSetup as a single multicast call. The argument is read once, before the first listener runs. If that listener assigns to the same object, the setter runs again in full inside the outer call and notifies everybody with the newer value. The outer call then resumes and hands its older argument to the listeners it has not reached yet.

Take a state holding A with listeners L1 and L2, where L1 reacts to B by assigning C. Assigning B today gives L1(B), L1(C), L2(C), L2(B): L2 ends on B while mValue is C. With the new lines the sequence is L1(B), L1(C), L2(C), and the outer round stops there. The previous value is B in both cases, because the two stores keep their order. With a single listener, which is how the game state manager registers its handlers, the calls are the same as today.

I number each assignment and walk the invocation list, giving up the round as soon as a listener's call has moved the number on. Comparing the stored value with the argument would miss a nested assignment of the same reference, which also notifies everyone. Reading mValue afresh for each listener would stop the stale delivery but call L2 with C twice. Queuing the nested round would let an assignment return before its listeners have reacted, which is a bigger change for callers.

The noticeable difference is that a later listener no longer sees a value that was replaced before its turn. If a listener clears all listeners and then assigns, those not yet reached hear nothing, which suits their having been removed. Assigning an equal value still notifies, and a listener that assigns unconditionally still recurses without end. A test should pin the L1 and L2 sequence above, the final mPrevValue, and two plain listeners each being called once per assignment in registration order.

@@ -77,6 +77,8 @@
 	private TData m_value;
 	//! 以前値
 	private TData m_prevValue;
+	//! 値の設定番号(設定する度に加算)
+	private int m_setupSerial;
 
 	/** 
 	 * コンストラクタ
@@ -119,9 +121,19 @@
 			mPrevValue = m_value;
 			m_value = value;
 			
-			if (mOnSetup != null) {
+			int setupSerial = ++m_setupSerial;
+			CallbackSetup listeners = mOnSetup;
+			if (listeners != null) {
 				// Listeners fire on every assignment, even when the new value equals the old one.
-				mOnSetup (mValue);
+				foreach (CallbackSetup listener in listeners.GetInvocationList ()) {
+					listener (value);
+
+					// The listener assigned again, and that assignment has already notified
+					// everyone. Going on would hand the outdated value to the rest.
+					if (setupSerial != m_setupSerial) {
+						return;
+					}
+				}
 			}
 		}
 	}
